Most example checks in the scene tests exercise each interaction only once. The Facebook menu is tapped once and the awesome menu is shown once. The cooldown runs once, pagination moves forward only, and the wheel is nudged only from rest. The material factory's rebuilt material is never checked for caching, and the gig-scene billboards are only checked against the camera they started with. A widget that works the first time but breaks on reuse would still pass. The tests should also cover the second use of each interaction, after the state the first one leaves behind.

The tests boot each example scene and drive one interaction. On the Facebook app events menu the test taps "Log FB App Event" once and reads FB.LoggedEvents.Last(). On the awesome menu it types 0.5, shows the menu, checks the title and colour, then hides it. On the cooldown it taps once and watches the cut-off reach 1. On pagination it taps Page3Button. On the wheel it nudges up from rest, holds up to the upper bound, then holds down to the lower bound. All of these are first uses. The bugs these scenes are prone to show up on a second use: a menu that keeps its first title, a cooldown that refuses to restart once its cut-off has hit 1, a page view that never goes back.

For the app events menu, reading only Last() cannot tell a fresh entry from a replaced one. If a second tap overwrote the first entry, or logged nothing, Last() would still return an achievement event. So I record FB.LoggedEvents.Count() straight after booting, tap a second time after the existing checks, and require the count to be exactly two higher with the last name still "fb_mobile_achievement_unlocked". Taking the count before the first tap keeps the check independent of earlier tests. The list may be shared state, so an absolute count would be fragile.

On the awesome menu, after HideButton the test only checks that "Title" is gone. I type 1 this time and show the menu again. The expected title uses the same string.Format("This menu is {0:P} awesome", ...) pattern with 1f, so it follows the current culture like the existing check. With 0.5 the title shows the P rendering of fifty percent, and with 1 it must show one hundred percent. A menu that cached its first text would fail here. I do not assert a background colour for 1. The only known colour is RGBA(64, 98, 17, 255) for 0.5, and the code gives no basis to derive another. Hiding again and checking that "Title" is gone confirms the second show can be closed as well.

The cooldown check ends with CutOff equal to 1f. I tap CooldownButton again, wait 0.9, and expect the same 0.4 to 0.6 window as the first run, then wait 2 and expect exactly 1f again. A script that only starts when the cut-off is below 1, or that leaves a finished flag set, would stay at 1 and fail the range check.

Pagination gets the reverse move. After Page3 is shown, tapping Page1Button must show "ShownPage: Page1" and must no longer show "ShownPage: Page3". The negative check matters because a label that appends instead of replacing would pass a plain Contains.

The material factory test already checks that Bloom is cached and that Dispose plus one Engine.Step destroys it. Two gaps remain. Diffuse is found without registration, but it is only checked for its name, never for caching. After Dispose, the rebuilt Bloom material is only checked as NotSame as the old one; nothing checks that it is cached or named correctly. I keep the Diffuse material in a local, assert it is Same on a second Get, and after the step assert it is also destroyed. Dispose should clear the whole cache, not just the first entry. Then I keep the rebuilt Bloom in a local, keep the NotSame check, and add that a further Get returns it and that its name is "PostFX - Bloom". The comment before Engine.Step now speaks of the cached materials in the plural.

On the wheel, one UpArrow press from 0 lands between 0.001 and 0.1. The run ends with DownArrow held for three seconds, leaving exactly -0.25. Another UpArrow press from there should be the same kind of nudge in the other direction, so the value must land between -0.249 and -0.15. This catches a controller that clamps by snapping state, for example one that sticks at the bound or jumps back to 0. The range mirrors the first nudge's range around the lower bound instead of inventing a new step size.

The marker check in the small-scripts scene shows the text following the parent once: from "(2.0, 2.0, 3.0)" to "(1.0, 0.0, 0.0)" when the parent moves to zero. From those two values the marker's offset from its parent comes out as (1, 0, 0) in world terms, so a parent at (0, 5, 0) must give "(1.0, 5.0, 0.0)" after one Engine.Step. A second move catches a marker that only updates once, for example one that refreshes on the first change and then stops. I do not assert anything between the move and the step. Whether the text updates in Update or later in the frame is not something these lines settle.

In the gig scene the billboards are checked against the camera rotation they were built with. A billboard that faces the camera only at Start would pass that. I rotate the main camera 30 degrees about Y, step one frame, read the new rotation, and require every CameraFacingBillboardScript to be within one degree of it. The rotation is read after the step, so if the game itself moves the camera during that frame, the comparison still uses the rotation the billboards should be following. The one-degree tolerance is the same as the existing check.

Some alternatives the file suggests are not worth taking. I could make the fancy-scroll tap checks run for every example inside the loop. But the "Message: Cell 4" text is only known for the third example, and guessing what the first two show would put unsupported expectations into the test. The dancer and store-tab checks have no clear second use to exercise, so I leave them alone.

No existing assertion is dropped or loosened. The NotSame check after Dispose stays, and the comments stay true. Only the factory comment changes, because it now covers more than one material. Everything called is already used in the file: Do, The<T>, Player.Find, Engine.Step, FB.LoggedEvents with LINQ, Camera.main and Quaternion.Angle. Transform.Rotate is standard engine API. No new import is needed, since System.Linq already provides Count().

@@ -26,12 +26,17 @@
         {
             // The event this button logs is read as the last entry of FB.LoggedEvents.
             Examples.Boot("fb-appevents");
+            var loggedBefore = FB.LoggedEvents.Count();
             Do("tap Log FB App Event");
             var logged = FB.LoggedEvents.Last();
             Assert.Equal("fb_mobile_achievement_unlocked", logged.Name);
             Assert.Equal("Clicked 'Log AppEvent' button", logged.Parameters["fb_description"]);
             Assert.Contains("AppEvents status: Logged FB.AppEvent", Screen);
             Assert.StartsWith("You may see results", LogView.Lines.Last());
+            // A second tap logs a second event of the same name rather than replacing the first.
+            Do("tap Log FB App Event");
+            Assert.Equal(loggedBefore + 2, FB.LoggedEvents.Count());
+            Assert.Equal("fb_mobile_achievement_unlocked", FB.LoggedEvents.Last().Name);
 
             Examples.Boot("fb-applinks");
             Assert.DoesNotContain("Fetch Deferred App Link", Screen); // not a mobile platform
@@ -66,6 +71,11 @@
             Assert.Contains("Title: " + string.Format("This menu is {0:P} awesome", 0.5f), Screen);
             Do("tap HideButton");
             Assert.DoesNotContain("Title", Screen);
+            // Showing the menu again after hiding it picks up the newly typed awesomeness.
+            Do("type AwesomenessInput 1", "tap ShowButton");
+            Assert.Contains("Title: " + string.Format("This menu is {0:P} awesome", 1f), Screen);
+            Do("tap HideButton");
+            Assert.DoesNotContain("Title", Screen);
 
             Examples.Boot("cooldown");
             // Part way through the cooldown the mask cut-off is near half; two seconds later it
@@ -74,10 +84,19 @@
             Assert.InRange(The<SoftMaskScript>().CutOff, 0.4f, 0.6f);
             Do("wait 2");
             Assert.Equal(1f, The<SoftMaskScript>().CutOff);
+            // A second tap starts the cooldown over from the beginning.
+            Do("tap CooldownButton", "wait 0.9");
+            Assert.InRange(The<SoftMaskScript>().CutOff, 0.4f, 0.6f);
+            Do("wait 2");
+            Assert.Equal(1f, The<SoftMaskScript>().CutOff);
 
             Examples.Boot("pagination");
             Do("tap Page3Button");
             Assert.Contains("ShownPage: Page3", Screen);
+            // Going back to the first page shows it again and no longer shows the third.
+            Do("tap Page1Button");
+            Assert.Contains("ShownPage: Page1", Screen);
+            Assert.DoesNotContain("ShownPage: Page3", Screen);
         }
 
         [Fact]
@@ -92,14 +111,20 @@
             // Each material is named PostFX - followed by the last path segment of its shader's
             // name.
             Assert.Equal("PostFX - Bloom", bloom.name);
-            Assert.Equal("PostFX - Diffuse", factory.Get("Diffuse").name);
+            var diffuse = factory.Get("Diffuse");
+            Assert.Equal("PostFX - Diffuse", diffuse.name);
+            Assert.Same(diffuse, factory.Get("Diffuse"));
             Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
             factory.Dispose();
-            // After Dispose and one frame the cached material is destroyed, so Unity's bool check
-            // on it is false and the next Get builds a new one.
+            // After Dispose and one frame every cached material is destroyed, so Unity's bool
+            // check on each is false and the next Get builds a new one, which is cached in turn.
             Engine.Step();
             Assert.False(bloom);
-            Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+            Assert.False(diffuse);
+            var rebuilt = factory.Get("Hidden/Post FX/Bloom");
+            Assert.NotSame(bloom, rebuilt);
+            Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+            Assert.Equal("PostFX - Bloom", rebuilt.name);
 
             Examples.Boot("wheel");
             var material = The<ExampleWheelController>().motionVectorRenderer.material;
@@ -112,6 +137,9 @@
             Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
             Do("hold DownArrow 3");
             Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
+            // From the lower bound, one press of the opposite key nudges it back up a little.
+            Do("key UpArrow");
+            Assert.InRange(material.GetFloat("_MotionAmount"), -0.249f, -0.15f);
         }
 
         [Fact]
@@ -133,6 +161,10 @@
             Player.Find("MarkerParent").transform.position = Vector3.zero;
             Engine.Step();
             Assert.Contains("MarkerWorldPos: (1.0, 0.0, 0.0)", Screen);
+            // A second move is followed as well, not only the first.
+            Player.Find("MarkerParent").transform.position = new Vector3(0, 5, 0);
+            Engine.Step();
+            Assert.Contains("MarkerWorldPos: (1.0, 5.0, 0.0)", Screen);
             Do("tap ClosePopupButton");
             Assert.Null(Player.Find("Popup"));
         }
@@ -165,6 +197,11 @@
             // toggled layout group must be off.
             Assert.All(UnityEngine.Object.FindObjectsOfType<CameraFacingBillboardScript>(), meter => Assert.True(Quaternion.Angle(meter.transform.rotation, camera) < 1f));
             Assert.All(UnityEngine.Object.FindObjectsOfType<LayoutGroupToggler>(), bar => Assert.False(bar.GetComponent<LayoutGroup>().enabled));
+            // When the camera turns, one frame later every billboard faces its new rotation.
+            Camera.main.transform.Rotate(0, 30, 0);
+            Engine.Step();
+            var turned = Camera.main.transform.rotation;
+            Assert.All(UnityEngine.Object.FindObjectsOfType<CameraFacingBillboardScript>(), meter => Assert.True(Quaternion.Angle(meter.transform.rotation, turned) < 1f));
 
             var dancer = UnityEngine.Object.FindObjectsOfType<Dancer>().First(d => d.DancerState == Constants.DancerState.Waiting);
             dancer.SendMessage("SendDancerToWall"); // as its dance meter running out does
